Icon-font glyphs can only be used today by drawing them onto a canvas that a custom view already owns, or by putting the glyph string into a text view. Places that need an actual image, such as an image view, a menu item, a notification or a compound drawable, have no way to get one. I'd like to be able to render a glyph, or the glyph for an action-link icon type, as a ready-made bitmap or drawable. It should be at a given pixel size and color, use the same font and centring as canvas drawing, and keep wide glyphs from being cut off.

Right now, besides SetTypeface, the helper has two entry points. FromFont draws a glyph string onto a Canvas the caller supplies. It sets size, color, alignment and antialiasing on the shared static textPaint, then centres the glyph horizontally when width is non-zero and vertically when height is non-zero. Text4IconType turns an EActionLinkIconType into a glyph string from resources. That covers custom views that override drawing, and views that display the glyph as text. It does not cover any API that wants a Bitmap or a Drawable. Such a caller would have to rebuild the bitmap, canvas and centring logic itself.

The gap can be closed inside this class, because the drawing code is already here. I'll add a method that creates a transparent ARGB_8888 bitmap and wraps it in a Canvas. It then calls FromFont on that canvas with x and y at 0 and width and height set to the bitmap size, so the glyph comes out centred by exactly the arithmetic custom views already get. It renders in the typeface that SetTypeface installed, so the rule that SetTypeface must run first applies here as well, and the header comment will say so. A second method wraps the bitmap in a BitmapDrawable using the context's Resources, so density information comes along. A third overload takes an EActionLinkIconType and goes through Text4IconType, so callers that have an action's icontype can get a drawable in one step.

I could simply make the bitmap size by size. Icon fonts mostly keep glyphs within the em square, but nothing guarantees that, and clipping would be silent. So before creating the bitmap I set textPaint.TextSize to size and measure the glyph. The width becomes the larger of size and the ceiling of that measurement. The height stays size. FromFont then sets TextSize to the same value again, so the measurement still holds when it draws.

Two worked cases. With size 48 and a glyph measuring 20.7, the width is max(48, 21) = 48. FromFont truncates the measurement to 20 and draws at x = 0 + (48 − 20) / 2 = 14, the same as the example in its own comment. With size 48 and a glyph measuring 60.2, the width becomes 61 rather than 48. FromFont draws at x = (61 − 60) / 2 = 0.5, and the whole glyph fits. Vertically, both cases use the existing height formula with height 48, and that depends on the font's ascent and descent.

Edge cases come next. A size of zero or less would make bitmap creation fail with a Java exception, so I throw ArgumentOutOfRangeException on size first, which reads more clearly from C#. An empty or null icon string is a normal input, since Text4IconType returns string.Empty for any type it doesn't list. FromFont already treats empty as drawing nothing. To match that, I return a blank transparent bitmap of size by size without measuring or drawing, instead of null. Layouts that reserve space for an icon then keep their spacing, and callers don't need a null check. The Canvas is wrapped in a using block so the Java peer is released straight away. The bitmap belongs to the caller.

Nothing existing changes. FromFont and Text4IconType keep their signatures and behaviour, so the text views and custom views that call them are unaffected. The new methods do mutate the shared textPaint, as every FromFont call already does, so they carry the same single-thread assumption as the rest of the class.

For style, the file fully qualifies Android.Graphics.Color because System.Drawing is imported too. I do the same for Android.Graphics.Bitmap to avoid any name clash, and I import Android.Graphics.Drawables for BitmapDrawable, which has no counterpart there. The new members follow the existing layout, with summary comments above public methods.

A test should check several things. Size 48 with an ordinary glyph gives a 48×48 bitmap with non-transparent pixels near the centre. An over-wide glyph gives a bitmap wider than size while height stays size. An unlisted icon type gives a fully transparent size-by-size drawable. A size of 0 throws ArgumentOutOfRangeException.

@@ -1,13 +1,15 @@
 /*
  * Draws icon-font glyphs onto a Canvas and maps action-link icon types to glyph strings stored as
- * resources. SetTypeface loads the font from assets into one static TextPaint that FromFont
- * reuses, so it must run first for glyphs to render in that font.
+ * resources, and can render a glyph into a new Bitmap or Drawable for views that need an image.
+ * SetTypeface loads the font from assets into one static TextPaint that FromFont and the bitmap
+ * helpers reuse, so it must run first for glyphs to render in that font.
  */
 using System;
 using System.Drawing;
 
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 
 using static Syvatec.Core.Rest.Objects.jsonComponent_Command;
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// Renders a glyph into a new transparent bitmap, size pixels high and at least size pixels
+        /// wide, centred both ways as FromFont does. A glyph wider than size widens the bitmap
+        /// instead of being clipped; an empty icon gives a blank size x size bitmap.
+        /// </summary>
+        public static Android.Graphics.Bitmap ToBitmap(string icon, int size, Android.Graphics.Color color)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "size must be positive");
+            if (string.IsNullOrEmpty(icon))
+                return Android.Graphics.Bitmap.CreateBitmap(size, size, Android.Graphics.Bitmap.Config.Argb8888);
+
+            textPaint.TextSize = size;
+            int width = Math.Max(size, (int)Math.Ceiling(textPaint.MeasureText(icon)));
+            var bitmap = Android.Graphics.Bitmap.CreateBitmap(width, size, Android.Graphics.Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            {
+                canvas.FromFont(icon, size, color, 0, 0, width, size);
+            }
+            return bitmap;
+        }
+
+        public static BitmapDrawable ToDrawable(Context context, string icon, int size, Android.Graphics.Color color)
+        {
+            return new BitmapDrawable(context.Resources, ToBitmap(icon, size, color));
+        }
+
+        /// <summary>
         /// ICON_YES and ICON_OK map to the same glyph, and any type not listed returns an empty
         /// string, which draws nothing.
         /// </summary>
@@ -68,5 +97,14 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Renders the glyph for an action-link icon type; types Text4IconType does not list give
+        /// a blank drawable.
+        /// </summary>
+        public static BitmapDrawable ToDrawable(EActionLinkIconType type, Context context, int size, Android.Graphics.Color color)
+        {
+            return ToDrawable(context, Text4IconType(type, context), size, color);
+        }
     }
 }
